The computer parameters summary says whether this machine meets the minimal requirements, and an outdated database version is meant to count against that. Today the summary goes out once, before the configured database version status is known, and it is never sent again when that status changes later. Readers of the summary can therefore be told that everything is fulfilled while the launcher itself reports a shortage. The first summary should already reflect the configured status, and a fresh one should go out each time a database parameter broadcast changes it, but not when a broadcast changes nothing.

The summary is built from two kinds of input. The hardware and Windows labels come from checks that run once during construction. The two requirement flags are the negations of AnyError and AnyErrorExceptGPU. AnyErrorExceptGPU includes DatabaseVersionShortage, and AnyError is built on AnyErrorExceptGPU, so both published flags depend on the database version as well as on the machine.

The order in the constructor defeats that dependency. The summary is built and handed to SetState right after CheckWin, and only afterwards does the constructor subscribe to the database parameters and assign DatabaseVersionShortage from the configuration. At the moment the summary is built, the backing field still holds its default, false. The database version can therefore never count against the summary, whatever the configuration says.

The second half of the gap is in DatabaseParamsStateChanged. It assigns InsufficientVersion to DatabaseVersionShortage and stops there. The property goes through SetProperty, so the bound view probably learns about the new value, but the computer parameters state keeps the object it received at construction. Both the login and the main view models create this class and look at its shortage properties directly, and the main one decides on its warning from AnyError. The launcher can therefore show a warning while the published summary claims the opposite.

Take a machine that passes every hardware check, with DatabaseVersionShortage set to true in the configuration. Under the present lines the summary is built while the flag is false, so AreMinimalRequirementsFulfilled and AreMinimalRequirementsFulfilledExceptGPU are both true, and a moment later AnyError becomes true with nobody told. Under the new lines the flag is assigned first, so both values go out as false and agree with AnyError. If a broadcast then arrives with InsufficientVersion false, the flag flips and a second summary goes out with both values true; today that broadcast leaves the published object untouched.

Since the same object now has to be built from two places, I move its construction into a private method, PublishComputerParameters, and keep the state controller in a readonly field. The alternative is to hold on to the first ComputerParametersExtended and alter its two flags when a broadcast arrives. I don't like that: consumers may hold the same reference, and a state controller may well compare or forward what it is given, so a changed object could go unnoticed. Building a new object each time is cheap, because it only reads properties that are already filled in. It does not repeat any WMI query.

Publishing from the setter of DatabaseVersionShortage would also work, but it would tie a plain bindable property to a side effect, and the constructor would then publish from its assignment only when the configured value happens to be true. An explicit call at the end of the constructor gives exactly one deliberate initial summary, and an explicit call in the handler keeps the reason for the repeat easy to see.

The initial call goes after the assignment from the configuration, and I keep the subscription ahead of that assignment as it is now. I still have to check whether Subscribe replays a stored value immediately. If it does, the handler may publish once during construction, the configured value then overwrites the flag just as it does today, and the closing call publishes the final state. The last summary matches the flag either way. For that reason the controller field has to be set at the very start of the constructor, before any handler can run.

In the handler I compare the incoming value with the current one before assigning, and publish only when they differ. Broadcasts may well repeat the same parameters, and whoever consumes the summary may forward it further, so a repeat that says nothing new is worth avoiding. The assignment itself still happens on every non-null broadcast, so SetProperty is called exactly as before. An empty option still returns early and publishes nothing.

Both calls go through ExecuteSafely, as the existing publication does. A failure inside SetState is then logged and cannot break construction, nor can it travel back into the broadcaster from the handler. The labels in a repeated summary are those gathered at construction, which is acceptable because only the database version has changed. Field names and label texts in the published object stay as they are, so consumers need no change beyond accepting that the state may be set more than once.

A test with a fake state controller and a fake broadcaster should compare the published flags with the negated AnyError and AnyErrorExceptGPU instead of fixed values, because the hardware results depend on the machine running it. It should pin down that the first summary respects a configured shortage, that a broadcast with a different value yields one more summary with matching flags, and that a repeated or empty broadcast yields none.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool _databaseVersionShortage;
 
+        /// <summary>
+        /// Receives the summary at construction and again whenever DatabaseVersionShortage changes.
+        /// </summary>
+        private readonly IStateController<ComputerParametersExtended> _computerParametersState;
+
         public event Action OnButtonClose;
 
         public Command ButtonCloseCommand { get; private set; }
@@ -43,8 +48,8 @@
             => AnyErrorExceptGPU || GpuShortage;
 
         /// <summary>
-        /// Both this and AnyError are published, so the screen check can be reported apart from the
-        /// rest.
+        /// Both this and AnyError are published, and again whenever DatabaseVersionShortage changes,
+        /// so the screen check can be reported apart from the rest.
         /// </summary>
         public bool AnyErrorExceptGPU
             => CpuShortage || RamShortage || HddShortage || WinShortage || DatabaseVersionShortage;
@@ -354,6 +359,9 @@
 
         public RequirementsNotMetViewModel(IStateController<ComputerParametersExtended> computerParametersState, IStateBroadcaster<DatabaseParams> databaseParamsBroadcaster, ILauncherConfiguration configuration)
         {
+            // Set first, because the broadcast handler needs it.
+            _computerParametersState = computerParametersState;
+
             ButtonCloseCommand = new Command(x => ButtonCloseAction(), CanExecuteContinueCommand);
 
             // Minimums are set before the checks run; the shortage properties compare against
@@ -373,28 +381,36 @@
             ExecuteSafely(CheckHdd);
             ExecuteSafely(CheckGpu);
             ExecuteSafely(CheckWin);
-            ExecuteSafely(() =>
-            {
-                // Built after all checks, so fields of failed checks show defaults, such as "0
-                // GB", and count against the requirement flags.
-                var computerParameters = new ComputerParametersExtended()
-                {
-                    ComputerName = Environment.MachineName,
-                    GpuInfo = GpuAvailableLabel,
-                    HddInfo = HddAvailableLabel,
-                    OperatingSystem = WinAvailableLabel,
-                    ProcessorInfo = $"{CpuAvailableLabel1} {CpuAvailableLabel2}",
-                    RamInfo = RamAvailableLabel,
-                    AreMinimalRequirementsFulfilled = !AnyError,
-                    AreMinimalRequirementsFulfilledExceptGPU = !AnyErrorExceptGPU
-                };
-                
-                computerParametersState.SetState(computerParameters);
-            });
 
             databaseParamsBroadcaster.Subscribe(DatabaseParamsStateChanged);
             // Starts from the configured value; later broadcasts overwrite it.
             DatabaseVersionShortage = configuration.Settings.DatabaseVersionShortage;
+
+            // Published last, so the requirement flags already include the configured database
+            // version status.
+            ExecuteSafely(PublishComputerParameters);
+        }
+
+        /// <summary>
+        /// Publishes a new summary from the current labels and flags; no check is run again.
+        /// </summary>
+        private void PublishComputerParameters()
+        {
+            // Built after all checks, so fields of failed checks show defaults, such as "0 GB",
+            // and count against the requirement flags.
+            var computerParameters = new ComputerParametersExtended()
+            {
+                ComputerName = Environment.MachineName,
+                GpuInfo = GpuAvailableLabel,
+                HddInfo = HddAvailableLabel,
+                OperatingSystem = WinAvailableLabel,
+                ProcessorInfo = $"{CpuAvailableLabel1} {CpuAvailableLabel2}",
+                RamInfo = RamAvailableLabel,
+                AreMinimalRequirementsFulfilled = !AnyError,
+                AreMinimalRequirementsFulfilledExceptGPU = !AnyErrorExceptGPU
+            };
+
+            _computerParametersState.SetState(computerParameters);
         }
 
         private void DatabaseParamsStateChanged(Option<DatabaseParams> databaseParams)
@@ -405,7 +421,13 @@
             if (dbParams == null)
                 return;
             
+            var hasChanged = DatabaseVersionShortage != dbParams.InsufficientVersion;
+
             DatabaseVersionShortage = dbParams.InsufficientVersion;
+
+            // A broadcast that repeats the known status does not publish the summary again.
+            if (hasChanged)
+                ExecuteSafely(PublishComputerParameters);
         }
     }
 }
